The spheres are handed out at equal steps of the curve parameter, not at equal distances, so the gaps between them vary with the tangents and tension. With some settings they crowd together at the ends, with others in the middle, and the row stops looking like a regular string of beads. Please add an option, switchable in the inspector, that places the spheres at equal distances along the curve, both when they are built and while the end points move. It should be off by default so that existing scenes keep their present layout.

Both CreateVisualizationElements and AlignElementsAlongCurve compute t as i / (sphereNumbers - 1.0f) and feed it straight into CubicBezierInterpolation. That gives equal steps of t, but a cubic Bezier does not travel at constant speed in t. Where the control points lie close to an end point the curve starts slowly and the spheres bunch up; where they reach further out it starts fast and the bunching moves to the middle. The comment that the spheres are spread evenly is only true of the parameter.

The effect shows with the fields at their initial values. tangentStart and tangentEnd are zero vectors until someone sets them, so the normalized directions are zero and each handle sits on its own end point. For end points 4 units apart on the x axis the curve becomes x = 4(3t² - 2t³). With ten spheres, i = 1 gives t = 1/9 and x of about 0.137, while spheres 4 and 5 sit at about 1.668 and 2.332, a gap of about 0.664. The first gap is smaller than the default sphereScale of 0.25, so the first two spheres overlap while those in the middle stand well apart.

Longer handles pull the other way. With the same end points, tangents that point at each other and curveTension at 1, each handle reaches the opposite end point and the curve is x = 12t - 24t² + 16t³. Spheres 4 and 5 then land at about 1.997 and 2.003, practically on top of each other. No single tension setting cures this for every shape, because the speed depends on the handles and the span together, and the span changes whenever an end point moves.

What I want is to turn a fraction of the curve's length into the t that reaches it. A cubic Bezier has no simple closed formula for its length, so I measure it: MeasureCurve walks the curve in 64 equal steps of t and stores the running distance in curveLengths, and ParameterAtFraction finds the step where the wanted distance falls and interpolates inside it. In the zero-tangent example sphere 1 now asks for 4/9, about 0.444 units. That falls between samples 13 and 14, at t of about 0.207, and every neighbouring pair ends up about 0.444 apart.

One alternative is to keep equal steps of t and bend them with a fixed easing formula. The two examples rule that out, since one bunches at the ends and the other in the middle. Another is to step along the curve with its derivative, but that needs a second curve formula and stalls where the speed drops to zero, as it does in the middle of the second example. The table only needs positions, which the existing functions already deliver.

The option is a public bool, evenSpacing, beside curveTension, and it starts as false. SphereParameter returns the plain i / (sphereNumbers - 1.0f) in that case, the same expression both loops use today, so positions with the option off do not change. Saved scenes carry no value for the new field and should pick up the false initializer. The sample count stays a private constant, because it is a matter of accuracy rather than of look, and a zero or negative value from the inspector would only break the table.

The long call that gathers end points, rotated tangents and tension already stands in both loops, and measuring would need it a third time. I move it into PointOnCurve, together with the comment about the matrix product dropping the translation. The measured curve and the one the spheres sit on are then the same by construction. The comment on the parameter moves to SphereParameter and is reworded, since it has to say which kind of evenness it means.

The table has to be fresh in both passes. End points, tangents and tension can all change between frames, so AlignElementsAlongCurve measures again before its loop, and CreateVisualizationElements does so before its own. Because the flag is read on each pass, switching it in the inspector during play takes effect the next time the spheres are aligned. The cost is 65 curve evaluations per pass plus a short scan per sphere, with no allocation since the array is reused, and nothing extra when the option is off. I see no need to detect whether the curve has moved.

The edges need care. A fraction of 0 matches the first step with nothing travelled and returns t = 0; a fraction of 1 equals the stored total and gives the end of the curve. If both end points coincide, the handles have zero length too and every distance is 0; the check on segment keeps that from dividing by zero, and all spheres sit on the shared point. A count of one already makes the expression 0 / 0, and I leave that as it is with the option off. With it on, no comparison against NaN holds, so the scan falls through to 1 and the lone sphere sits at the end point.

Equal distance here means distance along the curve, not the straight line between neighbours, so on a tight bend two spheres are slightly closer in space than on a straight stretch. Summing 64 chords also comes out a little short of the true length on bends. For a row of visible spheres I accept both.

A test should pin the off state first: ten spheres with zero tangents and a span of 4 keep x of about 0.137 for sphere 1. With the option on, the same setup should give gaps of 4/9 within a small tolerance, with the first and last sphere on the end points. Moving an end point and letting an update pass should give equal gaps for the new span, which shows that the table is not stale. A case with coinciding end points should yield finite positions.

@@ -2,8 +2,9 @@
  * Places a row of spheres along a cubic Bezier curve between two transforms and keeps them on the
  * curve each frame. Start creates a parent and a material if none is set, then builds the spheres
  * once both end points exist. Update moves the spheres to fresh curve positions, so moving either
- * end point or its rotation reshapes the curve. The sphere array, the sphere count and the curve
- * settings are shared by the build and update passes.
+ * end point or its rotation reshapes the curve. With evenSpacing set, the curve is measured on each
+ * pass and the spheres sit at equal distances along it. The sphere array, the sphere count and the
+ * curve settings are shared by the build and update passes.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
 
     public float curveTension = 0.5f;
 
+    // Off: equal steps of the curve parameter. On: equal distances along the curve.
+    public bool evenSpacing = false;
+
     public float sphereScale = 0.25f;
     public GameObject sphereParent;
     public int sphereNumbers = 10;
 
     private GameObject[] sphere;
+
+    // Distance travelled along the curve at each of the equal parameter steps, starting with 0.
+    private const int LengthSamples = 64;
+    private readonly float[] curveLengths = new float[LengthSamples + 1];
 
     public Material bezierTubeMat;
 
@@ -66,17 +74,18 @@
 
     void CreateVisualizationElements()
     {
+        if (evenSpacing)
+        {
+            MeasureCurve();
+        }
+
         for (int i = 0; i < sphereNumbers; i++)
         {
-            // Spreads the spheres evenly from the start point to the end point: with 10 spheres, i
-            // = 0 gives t = 0 and i = 9 gives t = 1.
-            float t = i / (sphereNumbers - 1.0f);
+            float t = SphereParameter(i);
 
             sphere[i] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             sphere[i].transform.localScale = new Vector3(sphereScale, sphereScale, sphereScale);
-            // Multiplying the matrix by a Vector3 widens it with w = 0, so the tangent is rotated
-            // and scaled into world space but not moved.
-            sphere[i].transform.position = CubicBezierInterpolation(t, startPoint.position, startPoint.localToWorldMatrix * tangentStart, endPoint.position, endPoint.localToWorldMatrix * tangentEnd, curveTension);
+            sphere[i].transform.position = PointOnCurve(t);
             sphere[i].transform.SetParent(sphereParent.transform);
             sphere[i].GetComponent<MeshRenderer>().material = bezierTubeMat;
         }
@@ -84,10 +93,14 @@
 
     void AlignElementsAlongCurve()
     {
+        if (evenSpacing)
+        {
+            MeasureCurve();
+        }
+
         for (int i = 0; i < sphereNumbers; i++)
         {
-            float t = i / (sphereNumbers - 1.0f);
-            sphere[i].transform.position = CubicBezierInterpolation(t, startPoint.position, startPoint.localToWorldMatrix * tangentStart, endPoint.position, endPoint.localToWorldMatrix * tangentEnd, curveTension);
+            sphere[i].transform.position = PointOnCurve(SphereParameter(i));
         }
     }
 
@@ -99,6 +112,49 @@
         return CubicBezierCurve(t, p1, p1 + direction1.normalized * tension, p2 + direction2.normalized * tension, p2);
     }
 
+    Vector3 PointOnCurve(float t)
+    {
+        // Multiplying the matrix by a Vector3 widens it with w = 0, so the tangent is rotated and
+        // scaled into world space but not moved.
+        return CubicBezierInterpolation(t, startPoint.position, startPoint.localToWorldMatrix * tangentStart, endPoint.position, endPoint.localToWorldMatrix * tangentEnd, curveTension);
+    }
+
+    float SphereParameter(int index)
+    {
+        // Equal fractions from the start point to the end point: with 10 spheres, index 0 gives 0
+        // and index 9 gives 1. They count as curve parameter or, if evenSpacing is set, as length.
+        float fraction = index / (sphereNumbers - 1.0f);
+        return evenSpacing ? ParameterAtFraction(fraction) : fraction;
+    }
+
+    void MeasureCurve()
+    {
+        Vector3 previous = PointOnCurve(0.0f);
+        curveLengths[0] = 0.0f;
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            Vector3 current = PointOnCurve((float)i / LengthSamples);
+            curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    float ParameterAtFraction(float fraction)
+    {
+        float target = fraction * curveLengths[LengthSamples];
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            if (target <= curveLengths[i])
+            {
+                // A segment has no length when the end points coincide.
+                float segment = curveLengths[i] - curveLengths[i - 1];
+                float within = segment > 0.0f ? (target - curveLengths[i - 1]) / segment : 0.0f;
+                return (i - 1 + within) / LengthSamples;
+            }
+        }
+        return 1.0f;
+    }
+
     Vector3 CubicBezierCurve(float t, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
     {
         // Bernstein form of the cubic curve: at t = 0.5 the four points are weighted 0.125, 0.375,
